The two helpers do not agree on "Monedas". Asking for a currency's name by id works. Asking for the currency filter entries returns nothing: the caller's dictionary stays empty and nothing signals the problem. Any screen that analyses by currency therefore shows an empty filter list. Filling entries for "Monedas" should give the same ids and names that the lookup already resolves, as it does for every other caption.

ObtenerNombreFiltro and LlenarFiltrosAnalizarPor each switch on the same Spanish captions. For each caption they build the matching selection list, call ObtenerDatos, and read that category's id column plus NOMBRE. The lookup has a "Monedas" branch that reads MONEDA_ID from TmspListaDeSeleccionMonedas. The fill method has no such branch, so "Monedas" falls through its switch like an unknown caption and adds nothing. The comments say this openly: the header states that the fill method handles eight of the nine captions, and a comment above the lookup's "Monedas" case says the fill method has no matching case. Documenting the gap does not make it right. The position-by-bank model already resolves a currency name through ObtenerNombreFiltro("Monedas", IdMonedaSeleccionada), so currencies are clearly a filter dimension here. Probably the fill branch was simply never written.

The fix is to give LlenarFiltrosAnalizarPor a "Monedas" case shaped exactly like its siblings. It builds a TmspListaDeSeleccionMonedas, calls ObtenerDatos, and adds Int32.Parse of MONEDA_ID with NOMBRE for every row. That is the same class and the same column the lookup uses, so the pair keeps the rule that each caption maps to one list and one id column in both methods. One alternative would be to make the lookup reject "Monedas" so the two methods agree. That would break the currency line the position model already prints, so I do not take that route. I also keep the per-caption switch rather than folding the cases into a table. That would be a refactor, and the task does not ask for one.

Two comments become false and need mending. The header should say the fill method covers the same nine captions, "Monedas" included. The comment above the lookup's "Monedas" case should say the fill method reads the same MONEDA_ID column for this caption. The "case order differs" comment in the fill method stays true: the new case goes after "Tipo de proveedores", so the order still differs while the mapping matches. The local name lMonedas is free within the fill method's switch, so it does not clash with any other section.

As an example, suppose the currency list has rows (1,"Peso") and (2,"Dólar"). Today LlenarFiltrosAnalizarPor("Monedas", dict) leaves dict empty, while ObtenerNombreFiltro("Monedas", 2) gives "Dólar". After the change, the same fill leaves dict holding 1→"Peso" and 2→"Dólar", and the lookup result is unchanged. The edge cases are the ones every other branch already has. A DBNull or non-numeric MONEDA_ID makes Int32.Parse throw FormatException. Dictionary.Add throws ArgumentException if the dictionary already holds one of the ids, whether from two rows sharing an id or from an earlier fill into the same dictionary. Callers that never pass "Monedas" see no difference.

A test should fill an empty dictionary with "Monedas" and check two things: the entry count equals the row count of the currency list, and for each key, ObtenerNombreFiltro("Monedas", key) returns the stored value. A second case should show that an unknown caption still leaves the dictionary untouched.

@@ -3,8 +3,8 @@
  * selection list. ObtenerNombreFiltro looks up one name by id, and LlenarFiltrosAnalizarPor copies
  * every id and name into a caller's dictionary. Each branch builds a new list object, calls
  * ObtenerDatos to fill its DatosSelector table, and then reads that category's own id column plus
- * the NOMBRE column, parsing ids with Int32.Parse. The fill method handles eight of the nine
- * captions the lookup knows, all but "Monedas". An unknown caption returns an empty string or
+ * the NOMBRE column, parsing ids with Int32.Parse. The fill method handles the same nine
+ * captions as the lookup, "Monedas" included. An unknown caption returns an empty string or
  * leaves the dictionary untouched.
  */
 using BrilalinBancos;
@@ -81,8 +81,7 @@
                             lNombre = row["NOMBRE"].ToString();
                     }
                     break;
-                // This caption is accepted only here; LlenarFiltrosAnalizarPor has no matching
-                // case, so the same caption fills nothing there.
+                // LlenarFiltrosAnalizarPor reads the same MONEDA_ID column for this caption.
                 case "Monedas":
                     TmspListaDeSeleccionMonedas lMonedas = new TmspListaDeSeleccionMonedas();
                     lMonedas.ObtenerDatos();
@@ -183,6 +182,13 @@
                         AFiltros.Add(Int32.Parse(row["TIPO_PROV_ID"].ToString()), row["NOMBRE"].ToString());
                     }
                     break;
+                case "Monedas":
+                    TmspListaDeSeleccionMonedas lMonedas = new TmspListaDeSeleccionMonedas();
+                    lMonedas.ObtenerDatos();
+                    foreach (DataRow row in lMonedas.DatosSelector.Rows) {
+                        AFiltros.Add(Int32.Parse(row["MONEDA_ID"].ToString()), row["NOMBRE"].ToString());
+                    }
+                    break;
             }
         }
     }
